The check that an installed app's updater points at the expected feed rejects configs that are correct YAML but written differently. If the provider or the url is in quotes, or has a comment after it, the updater is reported as not reading the feed although it would. Such one-line spellings should count the same as the bare value, while a genuinely different provider or feed must still be rejected.

UpdaterReadsFeed takes whatever follows provider: or url: on a line, trims the whitespace, and compares the result exactly with "generic" and with the expected feed. That treats the raw characters as the value. In YAML, quotes around a scalar are only notation, and a # after a space begins a comment, so both end up inside the string being compared. The comment above the return even admits that a quoted value gives false. The desktop engine uses this result as its updater-ready state, so a harmless difference in spelling makes a working copy look misconfigured.

Take a line reading provider: "generic". Today the variable holds nine characters, quotes included, and the comparison with generic fails, so the method returns false whatever the url says. The same happens with provider: generic # self-hosted, where the whole tail is kept. With the new reading both lines give plain generic, and the answer then depends on the url, which goes through the same step.

I put this into one private helper, ScalarValue, used by both assignments, rather than loosening the final comparison. Stripping quote characters in the return expression would also accept mismatched quotes and would have to be written twice. Pulling in a YAML library for two top-level keys is more than this check needs. The comparison itself stays exact and ordinal, so a url that differs from the feed only by a trailing slash still gives false; I only correct the comment so that it no longer says a quoted value gives false.

The helper should be conservative where it cannot be sure. A bare value is cut only at a space followed by #, so a # inside a url, as in a fragment, survives. A quoted value is unwrapped only if it has a closing quote of the same kind and nothing after it but a comment. A doubled single quote leaves text after the first closing quote, and a double-quoted value containing a backslash would need unescaping; both come back as written, quotes included, and so fail to match as they do now. An opening quote with no partner is treated likewise, including a value that is a single quote character, where the search starts at the end of the string and simply finds nothing. A comment set off from a bare value by a tab alone is not recognised, which leaves that odd case at false rather than guessing.

A test should pin down that bare, single-quoted and double-quoted values all match, with and without a trailing comment, for the provider and the url separately. It should also hold the negatives: a quoted but different feed, a missing closing quote, text directly after the closing quote, an escaped character in double quotes, and a trailing slash difference. One case with a # inside the feed itself guards the comment rule. The signature is unchanged, so the engine's call needs no adjustment.

@@ -69,6 +69,33 @@
             ? Path.Combine("resources", "app-update.yml")
             : null;
 
+    /// <summary>
+    /// Reads the text after a key as a one-line YAML scalar, without its quotes or a trailing
+    /// comment. A quoted value that is unclosed, needs unescaping or has other text after it is
+    /// returned as written.
+    /// </summary>
+    private static string ScalarValue(string text)
+    {
+        var value = text.Trim();
+        if (value.Length == 0 || value[0] is not ('"' or '\''))
+        {
+            // '#' starts a comment only after a space, so a URL fragment is kept.
+            var comment = value.IndexOf(" #", StringComparison.Ordinal);
+            return comment < 0 ? value : value[..comment].TrimEnd();
+        }
+
+        var close = value.IndexOf(value[0], 1);
+        if (close < 0)
+            return value;
+
+        var inner = value[1..close];
+        var rest = value[(close + 1)..];
+        var escaped = value[0] == '"' && inner.Contains('\\');
+        var ended = rest.Length == 0
+            || (char.IsWhiteSpace(rest[0]) && rest.TrimStart().StartsWith('#'));
+        return ended && !escaped ? inner : value;
+    }
+
     public static bool UpdaterReadsFeed(string? configText, string feed)
     {
         // Null text, or text over 4096 characters, counts as not reading the feed and is never
@@ -84,13 +111,13 @@
         {
             var line = raw.TrimEnd('\r');
             if (line.StartsWith("provider:", StringComparison.Ordinal))
-                provider = line["provider:".Length..].Trim();
+                provider = ScalarValue(line["provider:".Length..]);
             else if (line.StartsWith("url:", StringComparison.Ordinal))
-                url = line["url:".Length..].Trim();
+                url = ScalarValue(line["url:".Length..]);
         }
 
-        // Both comparisons are exact and ordinal, so a quoted value or a differing trailing slash
-        // gives false.
+        // Both comparisons are exact and ordinal once quotes and comments are gone, so a
+        // differing trailing slash gives false.
         return provider == "generic" && url == feed;
     }
 }
